The moon cycle runs on a fixed schedule. The phase always advances at hour 16, the "full_moon" event is always raised at hour 18, the full moon is always the fourth entry in the moon list, and the cycle always begins on that entry. A scene that wants the moon to rise at a different hour, uses a list where the full moon sits elsewhere, or starts on another phase has to change the code. These should be settings on the component that can be tuned per scene. When left untouched, they should behave exactly as the component does today.

Today the component compares `timeCounter.currentHour.Hours` with the literal 16 twice. One comparison fires the advance and the other re-arms `buffer`. It compares `currentMoon` with the literal 3 twice: once to decide whether the new phase is the full moon and once to decide whether a lingering "full_moon" event should be cleared. It compares the hour with 18 to raise the event. The field `currentMoon` also starts at 3. So the day schedule and the position of the full moon inside `moons` are baked into `Update`. The list itself is already a serialized, per-scene setting, so tying the full moon to a fixed index makes the list only half configurable.

I want four public fields under a new "Schedule" header: `phaseChangeHour`, `fullMoonEventHour`, `fullMoonIndex` and `startingMoon`. Their defaults are 16, 18, 3 and 3, each with a short tooltip. Public fields fit the existing style, since `moons` and `FullMoon` are already public fields set in the inspector. They also work for the path where the component is added with `AddComponent<MoonPhases>()` and then filled in from code. Each literal in `Update` is replaced by the matching field. In `Start`, next to the existing `moonsCount = moons.Count`, `currentMoon` is set from `startingMoon`. I leave the `= 3` initializer on `currentMoon` alone, because `Start` always runs before the first `Update` and so overwrites it. Assigning in `Start` rather than only in the initializer lets values set in the inspector, or set by code right after `AddComponent`, take effect. `AddComponent` runs `Awake` at once but defers `Start`, so that works.

The code also suggests keying the full moon by the `name` each `Moon` carries. That would tie behaviour to the name strings from scene or data rows. Those names are probably descriptive rather than contractual, so an index that mirrors the current `currentMoon == 3` check is the smaller and safer step.

I leave several things alone. `Start` activates no moon, just as today. Whichever moon object the scene has active must still match `startingMoon`, exactly as it must match 3 now. I also don't clamp any of the indices. With the defaults, a list shorter than four already fails on `moons[3]`, and an out-of-range setting should show up just as loudly instead of being silently moved.

A few edge cases matter. If `phaseChangeHour` equals `fullMoonEventHour`, the advance and the event happen in the same frame. The advance block sets `callFullMoon` first and the event block below reads it, so the event still fires on the day the full moon arrives. If `fullMoonIndex` is never reached, `FullMoon` simply never fires, and the clearing branch never needs to act. The clearing branch keeps its meaning: it resets a "full_moon" event once the current phase is no longer the configured full moon.

Take the defaults with eight moons, `currentMoon` at 3, `buffer` true and the hour at 16. The moon at index 3 is hidden, `currentMoon` becomes 4, `callFullMoon` is false, and moon 4 is shown, both before and after the change. Now take four moons with `fullMoonIndex` set to 0 and the counter reaching 16. `currentMoon` wraps from 3 to 0, `FullMoon` is invoked and `callFullMoon` is true. At hour 18 the event manager receives "full_moon". Today the same scene would need a code change, and it would treat index 3 as full.

The header comment spells out hour 16, index 3 and hour 18, so I rewrite it to name the new fields and their defaults, and to say where the cycle begins. The comment about checking the event before the counter starts stays true.

A test should pin down that a default component still toggles the same moon objects by name at hour 16. Another test should set `fullMoonIndex` and `phaseChangeHour` to other values and check that the advance happens at the new hour and that "full_moon" is raised only when the configured index becomes current.

@@ -1,9 +1,10 @@
 /*
  * Cycles through the moon objects once per in-game day and raises the full-moon event. After the
- * time counter starts, the first frame at hour 16 hides the current moon, advances currentMoon
- * with wrap-around and shows the next one. The buffer flag re-arms only once the hour leaves 16,
- * so the advance happens once per day. Index 3 counts as the full moon: reaching it invokes
- * FullMoon and, at hour 18, sets the event manager to "full_moon".
+ * time counter starts, the first frame at phaseChangeHour (16 by default) hides the current moon,
+ * advances currentMoon with wrap-around and shows the next one. The buffer flag re-arms only once
+ * the hour leaves phaseChangeHour, so the advance happens once per day. Index fullMoonIndex (3 by
+ * default) counts as the full moon: reaching it invokes FullMoon and, at fullMoonEventHour (18 by
+ * default), sets the event manager to "full_moon". The cycle begins at startingMoon (3 by default).
  */
 using Dravirel.Singletons;
 using Dravirel.Time;
@@ -27,6 +28,16 @@
         [Header("Events")]
         public UnityEvent FullMoon;
 
+        [Header("Schedule")]
+        [Tooltip("Hour of the day at which the moon advances to the next phase.")]
+        public int phaseChangeHour = 16;
+        [Tooltip("Hour of the day at which the full_moon event is raised.")]
+        public int fullMoonEventHour = 18;
+        [Tooltip("Index in moons that counts as the full moon.")]
+        public int fullMoonIndex = 3;
+        [Tooltip("Index in moons that is current when the scene starts.")]
+        public int startingMoon = 3;
+
         [Header("Variables")]
         private int currentMoon = 3;
         private TimeCounter timeCounter;
@@ -36,6 +47,7 @@
         private void Start()
         {
             moonsCount = moons.Count;
+            currentMoon = startingMoon;
         }
 
         public void Update()
@@ -48,7 +60,7 @@
 
             if (timeCounter.started)
             {
-                if (timeCounter.currentHour.Hours == 16 && buffer)
+                if (timeCounter.currentHour.Hours == phaseChangeHour && buffer)
                 {
                     moons[currentMoon].moon.SetActive(false);
 
@@ -60,7 +72,7 @@
                         currentMoon = 0;
                     }
 
-                    if (currentMoon == 3)
+                    if (currentMoon == fullMoonIndex)
                     {
                         FullMoon.Invoke();
                         callFullMoon = true;
@@ -72,7 +84,7 @@
                     moons[currentMoon].moon.SetActive(true);
                     buffer = false;
                 }
-                else if(timeCounter.currentHour.Hours != 16)
+                else if(timeCounter.currentHour.Hours != phaseChangeHour)
                 {
                     buffer = true;
                 }
@@ -80,12 +92,12 @@
 
             // Checked even before the counter has started. callFullMoon is cleared after use, so
             // the event is set only once per full moon.
-            if (timeCounter.currentHour.Hours == 18 && callFullMoon)
+            if (timeCounter.currentHour.Hours == fullMoonEventHour && callFullMoon)
             {
                 AccessUtility.eventManager.SetEvent("full_moon");
                 callFullMoon = false;
             }
-            else if(AccessUtility.eventManager.actualEventKey.Equals("full_moon") && !callFullMoon && currentMoon != 3)
+            else if(AccessUtility.eventManager.actualEventKey.Equals("full_moon") && !callFullMoon && currentMoon != fullMoonIndex)
             {
                 AccessUtility.eventManager.SetEvent("none");
             }
